When the server answers a refresh of the recommended or pending-request friends, the stored entries are updated but an open friend list window is never told, so it can keep showing old ones. An open window should show the refreshed entries, and the pending-request flag should match them.

Both the recommend branch and the request branch of this handler do the same thing today: they parse each entry, add it to RecommendFriends or RequestFriends, and end. Nothing after either loop touches UIFriendList, so a window that is open at that moment depends on something else to redraw it. The request branch also leaves Managers.I.UserInfo.IsRequestFriend alone, although that flag is about the very list that has just been filled.

I want the handler that changes the data to announce the change. The window already offers SettingRecommendTab and SettingRequestTab, so I can use those, guarded by GetActive so that GetInst is touched only while the window is open. Redrawing inside the loop would repeat the work for every entry, so the calls belong straight after it, still within the enclosing block, where they run once per rebuilt list. A single shared redraw for both cases would need to work out the type again, while each branch already knows which tab it concerns.

Take a recommend reply with five entries while the window is open. Under the present lines five records are added and no tab is rebuilt; under the new ones the same five are added and SettingRecommendTab runs once. For requests, suppose the flag is true and the reply carries an empty list. Today the loop adds nothing and the flag stays true. Afterwards, with RequestFriends at a count of 0, the flag becomes false and the tab is redrawn without entries. With two entries the flag becomes true. I set the flag before the redraw, so a tab that reads it gets the new value.

With the window closed, the lists fill as they do now and only the flag can differ. A test should pin down both window states for each type, and an empty request list. It still has to be checked that the two tab methods do not pull the player away from a different tab; they probably only rebuild their own contents.

@@ -357,6 +357,13 @@
                     }
                     Managers.I.UserInfo.RecommendFriends.Add(tempFriendInfo);
                 }
+
+                // An open friend list window redraws its recommend tab once, after every entry has
+                // been added.
+                if (UIFriendList.GetActive())
+                {
+                    UIFriendList.GetInst().SettingRecommendTab();
+                }
             }
         }
         else if (reqType == EUtil.FrinedType.Request)
@@ -386,6 +393,14 @@
                     }
                     Managers.I.UserInfo.RequestFriends.Add(tempFriendInfo);
                 }
+
+                // The flag follows the refreshed list, so an empty list turns it off. It is set
+                // before the tab redraw, so a tab that reads it sees the new value.
+                Managers.I.UserInfo.IsRequestFriend = Managers.I.UserInfo.RequestFriends.Count > 0;
+                if (UIFriendList.GetActive())
+                {
+                    UIFriendList.GetInst().SettingRequestTab();
+                }
             }
         }
     }
